The cluster tests barely show that a combined state follows both compartments. The thermostat command is only ever sent to switch on, so nothing would notice if switching off did nothing. The valve position check expects position 2 after starting at 2, so a combined position that never moves would pass. Cover the thermostats going off and coming back on, and the valve position moving once both compartments have turned, and returning with them. The valve checks need no device and should run without connecting to one, so they will be reported outside ClusterModuleAccessTests. Keep every existing check.

Two of the tests here are about a state that the cluster derives from its compartments: whether all thermostats are on, and what the combined valve position is. Both look at that state in one direction only. A derived state is interesting when it changes, and above all when one compartment has changed and the other has not, so this is where I want more coverage.

The thermostat test checks that the status has two entries, sends the temperature control command with SwitchOn set to true, and waits until AllThermostatOn is true. SwitchOn = false is never sent. If the command ignored the flag and always switched on, this test would still pass. It also never looks at the state before the command, so compartments that happened to be on already would end the wait at once, whatever the command did.

I add a second thermostat case that goes on, off and on again, and I leave the existing one as it is in substance. The first switch-on gives a known state, so the wait after the off command has to see a real transition. The final switch-on then starts from a status that has just been seen not to be all on, so the command itself must bring it back. That closes the gap without asserting an initial state, which I would rather not do: whether the compartments begin with their thermostats off is not something these lines establish.

The off wait has a limit that I want written down next to it. AllThermostatOn turns false as soon as one compartment is off, so the wait proves that the off command reached at least one of them, not both. I don't see a status member in these lines that says every thermostat is off, and I won't guess at one. The comment in the new case says what the wait means, so nobody reads more into it later.

With four sends and several waits, repeating the cast of GetDeviceStatus and the construction of the command would bury the sequence. I put the cast behind a small Status property and the command behind SwitchThermostats, which takes the on or off flag. Status must fetch afresh on every read, because the wait lambda evaluates it repeatedly; a status held in a local would never change and the wait would simply run into its limit.

The valve position test has a sharper weakness. Its sequence is inlet 2, outlet 2, inlet 3, inlet 2, outlet 3, and the single expected value at the end is ValvePos_2. That rules out a combiner that echoes the last report, which would give 3. It does not rule out one that takes 2 from the first reports and never moves again: that one also gives 2 and passes. The test shows that the position holds when it should, but nothing shows that it moves when it should.

The smallest remedy for that case is to let the inlet follow. After the existing sequence the compartments stand at 2 and 3 and the combined position reads 2. One further report, inlet at 3, puts both at 3, and the combined position should then be ValvePos_3. The stuck combiner answers 2 there and fails. The original assertion stays exactly where it was in the sequence, before that extra report.

The second valve case takes the plain route, without a turn back. Both start at 2 and the test asserts 2. The outlet goes to 3 and the position must still be 2; then the inlet goes to 3 and it must be 3. After that the outlet and the inlet both go back to 2, and it must be 2 again. A combiner that echoes the last report fails at the second assertion with 3, and a stuck one fails at the third with 2. The return leg catches one that moves a single time and then holds.

I deliberately assert the split state only with the inlet at 2 and the outlet at 3, because that is the split the existing test already gives a value for. With the inlet ahead of the outlet the combined value is probably still the old one, but the combiner is told each module's role, and it is conceivable that the role matters. So a combiner that simply follows the inlet would pass these cases too. Pinning that reading should wait until the intended behaviour has been checked in the combiner itself.

As for where these cases live, the header comment says that the constructor connects, configures, initializes and waits for Connected before every test, because xUnit builds a new instance each time. The valve test pays for all of that and uses none of it; it only creates the combiner through reflection and feeds it reports. Adding another such case to the same class would add another connection for nothing, and an unreachable device would fail checks that have no dependence on it.

So I give the combiner its own test class in the same file. I considered a nested helper inside ClusterModuleAccessTests, which would tidy the reflection but leave the device constructor running before each valve case. With a separate class, xUnit's instance per test becomes an advantage: the constructor creates a fresh combiner, adds the inlet and the outlet and reports both at 2, and each test starts from there. The existing method keeps its name, but its fully qualified name changes with the class, so a filter on the old class name would no longer select it. xUnit may also run the two classes in parallel, which should be harmless since the valve cases make no use of the device or the module access.

The reflection itself stays as it was: the same type name, the non-public constructor through Activator, and the same binding flags for the methods and the property. Only the two delegates turn into ordinary methods, with a params array replacing the explicit object arrays. The Position property casts the value to ValvePositionEnum. The existing assertion compares a boxed value with that enum and can only hold if the types match, so the cast asks for nothing new, and a failure message will still show the enum name.

The header comment has to change along with this, because "before every test" will be true only of the device class, and reflection will belong to the other one. The class summary should also say that the thermostat command is sent both ways. The device settings test keeps its assertion on the THON? reply untouched; the new thermostat case also ends with the thermostats on, as the existing one does, so it leaves the compartments in no state that the suite doesn't already leave behind.

@@ -2,9 +2,10 @@
  * Tests the column compartment cluster module access against two compartments reached through one
  * connector at host "tcc-cluster". xUnit builds a new instance for each test. So the constructor
  * connects, builds a two-compartment configuration, initializes the device and waits for Connected
- * before every test, and Dispose terminates the device and then disposes the access. The tests
- * read the cluster status, send the thermostat command and the device settings, and use reflection
- * to drive the internal combiner of valve positions.
+ * before every test of the first class, and Dispose terminates the device and then disposes the
+ * access. Those tests read the cluster status, switch the thermostats on and off and send the
+ * device settings. The second class drives the internal combiner of valve positions through
+ * reflection and connects to nothing.
  */
 using System;
 using System.Reflection;
@@ -21,7 +22,7 @@
     /// <summary>
     /// The column compartment cluster module access on two compartments of the LabDeviceToolkit
     /// stand-in: it connects to both, reads their status into the cluster's, and sends the
-    /// thermostat command and the device settings to each.
+    /// thermostat command, on and off, and the device settings to each.
     /// </summary>
     public class ClusterModuleAccessTests : IDisposable
     {
@@ -72,6 +73,17 @@
             get { return m_moduleAccess; }
         }
 
+        private void SwitchThermostats(bool on)
+        {
+            Access.SendDirectControlCommand(new ColumnCompClusterCommand_TemperatureControlType(m_configBO.Config) { SwitchOn = on });
+        }
+
+        // Fetched anew on every read, so that a wait sees the status change.
+        private ColumnCompClusterStatus Status
+        {
+            get { return (ColumnCompClusterStatus)Access.GetDeviceStatus(); }
+        }
+
         public void Dispose()
         {
             // The device is terminated before the access is disposed.
@@ -86,11 +98,26 @@
             // The status holds one entry per configured compartment, two here.
             Assert.Equal(2, status.SubModules.Count);
 
-            Access.SendDirectControlCommand(new ColumnCompClusterCommand_TemperatureControlType(m_configBO.Config) { SwitchOn = true });
+            SwitchThermostats(true);
 
             // Polls until every compartment reports its thermostat on, or the 10 s limit fails the
             // test.
-            ColumnCompInstrument.WaitFor(() => ((ColumnCompClusterStatus)Access.GetDeviceStatus()).AllThermostatOn);
+            ColumnCompInstrument.WaitFor(() => Status.AllThermostatOn);
+        }
+
+        [Fact]
+        public void SwitchesTheThermostatsOffAndOnAgain()
+        {
+            SwitchThermostats(true);
+            ColumnCompInstrument.WaitFor(() => Status.AllThermostatOn);
+
+            // The first compartment that reports its thermostat off ends this wait.
+            SwitchThermostats(false);
+            ColumnCompInstrument.WaitFor(() => !Status.AllThermostatOn);
+
+            // Not all are on now, so only the command can end this wait.
+            SwitchThermostats(true);
+            ColumnCompInstrument.WaitFor(() => Status.AllThermostatOn);
         }
 
         [Fact]
@@ -106,29 +133,80 @@
             // temperature control.
             Assert.Equal("RA 0000 THON 1", Access.Execute("THON?"));
         }
+    }
+
+    /// <summary>
+    /// The combiner of the valve positions of an inlet and an outlet compartment. It is fed with
+    /// plain reports, so these tests connect to no device.
+    /// </summary>
+    public class ClusterValvePositionTests
+    {
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        private readonly Type m_type;
+        private readonly object m_combined;
+
+        public ClusterValvePositionTests()
+        {
+            // The combiner is internal with a non-public constructor, so it is created through
+            // Activator with nonPublic true and driven through its non-public instance members.
+            m_type = typeof(ColumnCompClusterModuleAccess).Assembly.GetType("Agilent.LCDrivers.ColumnCompCluster.ModuleAccess.CombinedValvePosition");
+            m_combined = Activator.CreateInstance(m_type, true);
+            Call("Add", "inlet", ModuleRoleEnum.Inlet);
+            Call("Add", "outlet", ModuleRoleEnum.Outlet);
+
+            // Every test starts with both compartments at position 2.
+            Report("inlet", ValvePositionEnum.ValvePos_2);
+            Report("outlet", ValvePositionEnum.ValvePos_2);
+        }
+
+        private ValvePositionEnum Position
+        {
+            get { return (ValvePositionEnum)m_type.GetProperty("ValvePosition", NonPublicInstance).GetValue(m_combined, null); }
+        }
+
+        private void Report(string module, ValvePositionEnum position)
+        {
+            Call("UpdateCombinedValvePosition", module, position);
+        }
+
+        private void Call(string name, params object[] args)
+        {
+            m_type.GetMethod(name, NonPublicInstance).Invoke(m_combined, args);
+        }
 
         [Fact]
         public void CombinedValvePositionKeepsAModuleThatTurnsBack()
         {
-            // The combiner is internal with a non-public constructor, so it is created through
-            // Activator with nonPublic true and driven through its non-public instance methods.
-            Type type = typeof(ColumnCompClusterModuleAccess).Assembly.GetType("Agilent.LCDrivers.ColumnCompCluster.ModuleAccess.CombinedValvePosition");
-            object combined = Activator.CreateInstance(type, true);
-            Action<string, object[]> call = (name, args) => type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(combined, args);
-            call("Add", new object[] { "inlet", ModuleRoleEnum.Inlet });
-            call("Add", new object[] { "outlet", ModuleRoleEnum.Outlet });
-
-            // Both at position 2; the inlet turns to 3 and back to 2, then the outlet alone turns to 3.
-            Action<string, ValvePositionEnum> report = (module, position) => call("UpdateCombinedValvePosition", new object[] { module, position });
-            report("inlet", ValvePositionEnum.ValvePos_2);
-            report("outlet", ValvePositionEnum.ValvePos_2);
-            report("inlet", ValvePositionEnum.ValvePos_3);
-            report("inlet", ValvePositionEnum.ValvePos_2);
-            report("outlet", ValvePositionEnum.ValvePos_3);
-
-            // At the end the inlet reports 2 and the outlet 3, yet the combined position must read
-            // 2. A combiner that followed the last report alone would give 3.
-            Assert.Equal(ValvePositionEnum.ValvePos_2, type.GetProperty("ValvePosition", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(combined, null));
+            // The inlet turns to 3 and back to 2, then the outlet alone turns to 3.
+            Report("inlet", ValvePositionEnum.ValvePos_3);
+            Report("inlet", ValvePositionEnum.ValvePos_2);
+            Report("outlet", ValvePositionEnum.ValvePos_3);
+
+            // Now the inlet reports 2 and the outlet 3, yet the combined position must read 2. A
+            // combiner that followed the last report alone would give 3.
+            Assert.Equal(ValvePositionEnum.ValvePos_2, Position);
+
+            // Once the inlet follows, both are at 3. A combiner that never moved would give 2.
+            Report("inlet", ValvePositionEnum.ValvePos_3);
+            Assert.Equal(ValvePositionEnum.ValvePos_3, Position);
+        }
+
+        [Fact]
+        public void CombinedValvePositionMovesOnceBothHaveTurned()
+        {
+            Assert.Equal(ValvePositionEnum.ValvePos_2, Position);
+
+            // The outlet goes ahead and the inlet follows.
+            Report("outlet", ValvePositionEnum.ValvePos_3);
+            Assert.Equal(ValvePositionEnum.ValvePos_2, Position);
+            Report("inlet", ValvePositionEnum.ValvePos_3);
+            Assert.Equal(ValvePositionEnum.ValvePos_3, Position);
+
+            // Both return, and the combined position returns with them.
+            Report("outlet", ValvePositionEnum.ValvePos_2);
+            Report("inlet", ValvePositionEnum.ValvePos_2);
+            Assert.Equal(ValvePositionEnum.ValvePos_2, Position);
         }
     }
 }
